Looking up folder devices for several customers returns one flat list of device I3Ds. Nothing in it says which customer a device belongs to, and there is only one outcome for the whole request. A caller that needs devices grouped by customer has to run its own loop of lookups.

Please let the folder service answer this question per customer: for a list of customer I3Ds, give each distinct customer its own device list and its own outcome. Long lists must not flood the web service with simultaneous requests. The existing lookup must keep behaving as it does.

GetFolderInformationDeviceI3DsByCustomer takes a list of customer I3Ds, sends the whole list in one CallAsync, and returns a Result<List<int>>. The payload is bare device I3Ds. With one customer in the list the answer is unambiguous, but with two or more the link between customer and device is lost as soon as the response is typed as a list of ints. The single Result also means one outcome for the entire request, so a caller cannot tell whether a particular customer was the problem.

Take the input 7, 7, 12, and suppose customer 7 has devices 101 and 102 while customer 12 has 305. Today that is one call carrying all three entries, and the best the caller can receive is one list holding 101, 102 and 305, with no hint that 305 goes with 12. What I want for the same input is a dictionary with two keys: 7 leading to a Result with 101 and 102, and 12 leading to a Result with 305.

The information is not in the response, so no amount of mapping on this side can recover it. A grouped reply from the web service would be the neatest source, but that means a new remote operation, and I don't want to depend on one that may not exist. The existing operation already answers the question when it is asked about one customer at a time. So I add GetFolderInformationDeviceI3DsPerCustomer, which calls the existing method with a one-element list for each customer. That keeps request conversion and response mapping in one place, and the remote contract stays untouched.

For the return type I choose Dictionary<int, Result<List<int>>> rather than one Result wrapped around a dictionary. An outer Result would force me to decide what a partly failed lookup means, and to build or merge Result objects by hand, whereas this class only ever obtains them from the mapping extensions. Keeping each customer's Result exactly as it came back avoids both, and it gives the caller the separate outcome that is missing now.

The cost is more round trips. Running them strictly one after another is slow for long lists, and starting them all at once could put hundreds of requests on the service together. I settle on groups of four: start a group, await it with Task.WhenAll, then move on. Ten distinct customers run as groups of four, four and two. A semaphore would keep the slots fuller, but it is more machinery than this needs. Four is a cautious choice of mine, not a measured figure, so it goes in a named constant. The header comment says calls share only the connection instance and need no set order, which supports overlapping them; whether CallAsync really tolerates concurrent use on that instance still has to be checked.

Duplicates need care because the customer I3D becomes a dictionary key: adding 7 twice would throw. I run Distinct over the input first, which also saves the redundant call. Task.WhenAll returns its results in the order of the tasks it was given, so position i in the responses belongs to position i in the group, whichever call finishes first. If the same device comes back for two customers, it simply shows up under both.

An empty input makes no calls and yields an empty dictionary, which seems the honest answer to a question about nobody. A null list fails in Distinct with an ArgumentNullException that surfaces through the returned task. If one of the calls throws instead of returning a Result, the exception propagates and the whole lookup fails; I leave that alone, since inventing a failed Result here would hide the cause. An unsuccessful response is probably turned into a Result by the mapping, and in that case it stays with its own customer.

Around the method, System.Linq has to be imported for Distinct and Select. Three comments need attention: the header says the class holds no fields, the class summary says every method makes a single call, and the comments on the existing lookup should say that its list is flat and point to the per-customer variant. The existing method's signature and body logic do not change. The new method is public on the class only; code that works through IAssetManagementFolderService will need the interface extended separately before it can reach it.

A test should pin down that 7, 7, 12 gives exactly two keys and two calls, and that each key holds its own customer's devices even when the second call completes before the first. It should also cover ten distinct customers with never more than four calls outstanding, one unsuccessful customer next to a successful one, and an empty list that triggers no call. The shared static connection makes this awkward to isolate, so the test probably needs a stubbed web service behind it.

@@ -2,7 +2,9 @@
  * Forwards asset management folder operations to a remote web service. Each method converts its
  * input with ToRequest, sends it through CallAsync on the shared
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, and maps the response back.
- * The class holds no fields, so calls share only that connection instance and need no set order.
+ * GetFolderInformationDeviceI3DsPerCustomer is the exception: it builds on another method of this
+ * class, runs it once per customer and collects the outcomes.
+ * The class holds no state, so calls share only that connection instance and need no set order.
  */
 using AutoMapper;
 using Bradefen.Data.WebServices.Monitoring;
@@ -15,16 +17,23 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
     /// Each method makes a single awaited web service call and turns its response into a Result for
-    /// the caller.
+    /// the caller. Only the per-customer device lookup makes several calls and returns one Result
+    /// for each of them.
     /// </summary>
     public class AssetManagementFolderService : IAssetManagementFolderService
     {
+        /// <summary>
+        /// Upper limit of web service calls that one per-customer lookup keeps open at a time.
+        /// </summary>
+        private const int CustomerCallGroupSize = 4;
+
         public async Task<Result<List<AssetManagementFolderInformationDTO>>> SaveAssetManagementFolderInformations(IList<AssetManagementFolderInformationDTO> data)
         {
             // The DTO list is converted as a whole with ToRequest, and the saved entries come back
@@ -53,14 +62,41 @@
         }
 
         /// <summary>
-        /// Results are device I3Ds as plain ints, not DTOs.
+        /// Results are device I3Ds as plain ints, not DTOs, in one flat list for all customers. Use
+        /// <see cref="GetFolderInformationDeviceI3DsPerCustomer"/> to keep the customers apart.
         /// </summary>
         public async Task<Result<List<int>>> GetFolderInformationDeviceI3DsByCustomer(IList<int> customerI3Ds)
         {
-            // The whole list goes over as a single argument, not one argument per customer.
+            // The whole list goes over as a single argument, not one argument per customer, so the
+            // response does not tell which customer a device belongs to.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetFolderInformationDeviceI3DsByCustomer(customerI3Ds.ToRequest()));
 
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Looks up the device I3Ds separately for each distinct customer. The dictionary is keyed by
+        /// customer I3D, and every customer has its own Result, so one unsuccessful lookup does not
+        /// hide the devices of the others.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<int>>>> GetFolderInformationDeviceI3DsPerCustomer(IList<int> customerI3Ds)
+        {
+            var distinctI3Ds = customerI3Ds.Distinct().ToList();
+            var results = new Dictionary<int, Result<List<int>>>(distinctI3Ds.Count);
+
+            for (var offset = 0; offset < distinctI3Ds.Count; offset += CustomerCallGroupSize)
+            {
+                var groupI3Ds = distinctI3Ds.GetRange(offset, Math.Min(CustomerCallGroupSize, distinctI3Ds.Count - offset));
+                var groupResults = await Task.WhenAll(groupI3Ds.Select(x => GetFolderInformationDeviceI3DsByCustomer(new List<int> { x })));
+
+                // WhenAll keeps the order of its tasks, so both lists match by position.
+                for (var i = 0; i < groupI3Ds.Count; i++)
+                {
+                    results.Add(groupI3Ds[i], groupResults[i]);
+                }
+            }
+
+            return results;
         }
 
         public async Task<Result<AssetManagementFolderPermissionResponseDTO>> GetAssetManagementFolderPermissionByFilter(AssetManagementFolderPermissionFilter filter)
